When the deletion rule is AfterSuccessfullDownload, a device download can lose patient data. If the device is cleaned up and garbage collection then fails, the caller gets CommunicationError and no result set, although the records may no longer exist on the device. A cleanup that fails partway has the same effect.

Once deletion on the device has been started, the caller must always receive the downloaded set with DeviceErrorCode.None, even if cleanup or garbage collection fails, throws or is cancelled. Failures before that point, and garbage collection failures under any other rule, should be reported as they are today.

The run has one way of failing: return an error code and a null set. That is right while the device still holds its data, because the caller loses nothing but time and can start again. It stops being right once the cleanup call goes out, and the present code makes no distinction between the two situations.

The worst case is in the last two steps. Under AfterSuccessfullDownload the code awaits TryCleanupAsync, and if that returns true it goes on to TryCollectAsync. If the collection returns false, the method returns CommunicationError with null. The comment there even says that the downloaded set is discarded although the device data may already be deleted. At that moment downloadResultSet is probably the only complete copy of those records, and the method drops it because a housekeeping call went wrong.

A failed cleanup is less obvious but belongs to the same problem. A false from TryCleanupAsync says that the cleanup did not complete; it does not say that nothing was deleted. Whether the device can really end up half cleaned still has to be checked in that service, but the bool gives no assurance either way, so I have to assume that it can. Exceptions are the third route: neither the cleanup call nor the collection call has a catch around it, so a throw there, including one caused by cancellation, leaves the method with the set unreturned.

So the rule I want is about a point in time, not about a particular step. Before deletion starts, a failure discards the set. After it starts, the set is always handed over. I want the structure to show that boundary, because in one long method with seven similar returns the next person to add a step has no hint which side of it they are on.

I therefore split the body by step. TryDownloadAllDeviceDataAsync keeps the order and the decision about what the caller gets. DownloadAllPatientsAsync and DownloadCommentPhotosAsync only report a DeviceErrorCode, and the public method turns anything but None into a null set. CleanupDeviceAsync returns a plain Task, with no result at all, which is deliberate: there is nothing it could report that should change the answer, and a bool would invite someone to act on it.

The obvious alternative is to return CommunicationError together with the filled set. It is more informative, but the present contract pairs an error code with null, so callers probably look at the code first and never touch the set when it is not None. The data would still be lost, only one level higher up. None with the set is the combination that callers already have to treat as a usable download, and it is honest in the sense that matters: everything that was to be downloaded has been downloaded.

Another option is to ignore only the garbage collection result when cleanup has succeeded. That is a smaller change, but it leaves the partial cleanup and the exceptions open, and those end in the same loss. Running garbage collection before cleanup is no answer either, since its purpose after a cleanup is presumably to reclaim what the cleanup released.

The cost is that a failed cleanup is no longer visible in the return value. If the records are still on the device, the next run downloads them again. Under any deletion rule other than AfterSuccessfullDownload the records stay on the device after every run anyway, so the import side probably copes with repeated records already, but that is worth confirming. A repeated record is in any case a far milder outcome than a missing one.

Take a run with the rule set to AfterSuccessfullDownload where patients and photos arrive, TryCleanupAsync returns true and TryCollectAsync returns false. The present lines give (CommunicationError, null). The new lines give (None, downloadResultSet), because the public method returns the set straight after awaiting CleanupDeviceAsync. If TryCleanupAsync itself returns false, the present result is again (CommunicationError, null) and the new one is again (None, downloadResultSet); garbage collection is skipped in that case both before and after.

Now the same collection failure under any other rule. Nothing has been deleted, the device still has every record, and a repeat is safe. Both the present and the new lines return (CommunicationError, null). I keep this on purpose, since the reason for handing over the set does not apply here. It does mean that TryCollectAsync is called from two places, one where its answer counts and one where it does not. I prefer that to a single call followed by a condition on whether deletion has taken place, because each branch then reads on its own.

Cancellation needs a decision. If the token fires during cleanup or collection, the services probably throw OperationCanceledException, which today goes up to the caller. Inside CleanupDeviceAsync the catch takes every exception, so the caller gets the finished set instead of a cancellation. That may surprise someone who has just pressed cancel, but the download is complete by then and deletion may have begun, so letting the cancellation through would destroy data. In the branch without deletion, an exception from the collection still propagates, and so does one from loading the settings, which happens before any deletion starts.

The two download steps keep their behaviour. The patient step still copies the valid records before it looks at the success flag; the comment there says that a failed download returns null, which is no longer literally true of a helper that returns a code, so I reword it. The photo step still maps a false result or any exception to CommunicationError and a DownloadFailed entry to FlashDataError. The summary at the top of the file claims that only a full pass returns None, so that has to change as well.

The class is registered for IDeviceApiDownloadDataService with lifetime scope, and neither the constructor nor the signature of the public method changes, so the registration and the callers compile as before. The new contract deserves a summary on the public method, because the meaning of None widens slightly: it now promises a complete download, not a tidy device.

Tests should pin down the boundary from both sides. With the deletion rule active, I want the set and None for a cleanup that returns false, a cleanup that throws, a collection that returns false and a collection that throws, plus a check that collection is not attempted after a failed cleanup. With another rule, a failed collection must still give CommunicationError and null, and cleanup must never be called. Finally, a failed patient download or a photo entry with DownloadFailed must yield null without the cleanup service being touched, since that ordering is what makes discarding the set safe.

@@ -3,9 +3,10 @@
  * check, patient data download, comment photo download, optional device-side cleanup, then device
  * garbage collection. A new result set collects only the downloaded records that are valid flash
  * data records, and that same set is handed to the comment photo step. The readiness check,
- * patient download and cleanup all receive one shared source id. Any failing step stops the
- * sequence and returns an error code with a null result set, so only a full pass returns
- * DeviceErrorCode.None together with the filled set.
+ * patient download and cleanup all receive one shared source id. While the device still holds all
+ * of its data, a failing step stops the sequence and returns an error code with a null result set.
+ * Once cleanup has been started the result set may be the only copy left, so from then on it is
+ * returned with DeviceErrorCode.None even if cleanup or garbage collection fails.
  */
 using QuareVel.JALROVEX.DeviceServices.Contracts.Core;
 using QuareVel.JALROVEX.DeviceServices.Contracts.DeviceManagement;
@@ -64,6 +65,12 @@
 
 		#region interface methods
 
+		/// <summary>
+		/// Downloads all patient data and comment photos and then tidies up the device.
+		/// DeviceErrorCode.None means that the download is complete and the set is filled; it does not
+		/// promise that a cleanup of the device went through. With any other code the set is null and
+		/// this run has not started to delete anything on the device, so it can be repeated.
+		/// </summary>
 		public async Task<(DeviceErrorCode, IDataExchangeResultSet)> TryDownloadAllDeviceDataAsync(ICommunicationChannelService communicationChannelService, AsagDevice device, CancellationToken cancellationToken)
 		{
 			// This is the set returned on success; it starts empty, is filled only by the filtered
@@ -82,10 +89,56 @@
 				return (verifyDeviceReadinessDeviceErrorCode, null);
 			}
 
+			//	Steps 1 and 4. The device still holds everything here, so a failure discards the set.
+			var downloadPatientsDeviceErrorCode = await DownloadAllPatientsAsync(communicationChannelService, device, downloadResultSet, sourceId, cancellationToken);
+			if (downloadPatientsDeviceErrorCode != DeviceErrorCode.None)
+			{
+				return (downloadPatientsDeviceErrorCode, null);
+			}
+
+			var downloadCommentPhotosDeviceErrorCode = await DownloadCommentPhotosAsync(communicationChannelService, downloadResultSet, cancellationToken);
+			if (downloadCommentPhotosDeviceErrorCode != DeviceErrorCode.None)
+			{
+				return (downloadCommentPhotosDeviceErrorCode, null);
+			}
+
+			//	Steps 7 and 8.
+			var algoCommonSettings = _loadAlgoCommonSettingsService.Load();
+			// Device patient and test data are deleted only under this rule, and only after
+			// patients and photos downloaded without error. From here on the set may be the only
+			// copy, so it is returned whatever happens on the device.
+			if (algoCommonSettings.DataDeletionRule == InstrumentDataDeletionRule.AfterSuccessfullDownload)
+			{
+				await CleanupDeviceAsync(communicationChannelService, sourceId, cancellationToken);
+				return (DeviceErrorCode.None, downloadResultSet);
+			}
+
+			// Nothing was deleted under any other rule, so a failed collection still fails the run
+			// and the caller can repeat it.
+			var tryCollectGarbageSucceeded = await _deviceGarbageCollectorService.TryCollectAsync(communicationChannelService, cancellationToken);
+			if (tryCollectGarbageSucceeded is false)
+			{
+				return (DeviceErrorCode.CommunicationError, null);
+			}
+
+			//	Exit.
+			return (DeviceErrorCode.None, downloadResultSet);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Downloads all patients and adds the valid flash data records to the given result set.
+		/// </summary>
+		private async Task<DeviceErrorCode> DownloadAllPatientsAsync(ICommunicationChannelService communicationChannelService, AsagDevice device, IDataExchangeResultSet downloadResultSet, Guid sourceId, CancellationToken cancellationToken)
+		{
 			//	Step 1. Download All Patients
 			var (tryDownloadAllPatientsSucceeded, downloadDataExchangeResultSet, _) = await _downloadAllPatientDataService.TryDownloadAllPatientsAsync(communicationChannelService, device!, sourceId, cancellationToken);
 			// Records are copied before the success flag is checked, but a failed download returns
-			// null, so the copied records are only used after a successful download.
+			// an error code, on which the calling method drops the set, so the copied records are
+			// only used after a successful download.
 			if (downloadDataExchangeResultSet is not null)
 			{
 				Parallel.ForEach(downloadDataExchangeResultSet.GetEntityTypes(), type =>
@@ -106,10 +159,17 @@
 
 			if (tryDownloadAllPatientsSucceeded is false)
 			{
-				return (DeviceErrorCode.CommunicationError, null);
-			}
-
-
+				return DeviceErrorCode.CommunicationError;
+			}
+
+			return DeviceErrorCode.None;
+		}
+
+		/// <summary>
+		/// Downloads the comment photos that belong to the records in the given result set.
+		/// </summary>
+		private async Task<DeviceErrorCode> DownloadCommentPhotosAsync(ICommunicationChannelService communicationChannelService, IDataExchangeResultSet downloadResultSet, CancellationToken cancellationToken)
+		{
 			//	Step 4. Download Comments Photos, Settings and all revision stamps.
 			try
 			{
@@ -119,7 +179,7 @@
 				var receivedContentInformationList = receivedContentInformationEnumerable?.ToList() ?? new List<CommentPhotoDeviceTransmissionResultInformation<CommentPhotoDeviceDownloadResultStateType>>();
 				if (tryReceiveCommentPhotosSucceeded is false)
 				{
-					return (DeviceErrorCode.CommunicationError, null);
+					return DeviceErrorCode.CommunicationError;
 				}
 
 				foreach (var receivedContentInformation in receivedContentInformationList)
@@ -137,7 +197,7 @@
 						{
 							// A single failed photo download fails the whole run with
 							// FlashDataError, which keeps it distinct from channel failures.
-							return (DeviceErrorCode.FlashDataError, null);
+							return DeviceErrorCode.FlashDataError;
 						}
 					}
 				}
@@ -146,37 +206,38 @@
 			{
 				// Any exception from the photo download or the result scan becomes
 				// CommunicationError instead of propagating to the caller.
-				return (DeviceErrorCode.CommunicationError, null);
-			}
-
-
-			//	Step 7. Cleanup.
-			var algoCommonSettings = _loadAlgoCommonSettingsService.Load();
-			// Device patient and test data are deleted only under this rule, and only after
-			// patients and photos downloaded without error; under any other rule the run goes
-			// straight to garbage collection.
-			if (algoCommonSettings.DataDeletionRule == InstrumentDataDeletionRule.AfterSuccessfullDownload)
-			{
+				return DeviceErrorCode.CommunicationError;
+			}
+
+			return DeviceErrorCode.None;
+		}
+
+		/// <summary>
+		/// Deletes the patient and test data on the device and collects the garbage afterwards. It
+		/// reports no result on purpose: data may be gone from the device even if a step fails, so
+		/// no failure in here may keep the downloaded set from the caller.
+		/// </summary>
+		private async Task CleanupDeviceAsync(ICommunicationChannelService communicationChannelService, Guid sourceId, CancellationToken cancellationToken)
+		{
+			try
+			{
+				//	Step 7. Cleanup.
 				var tryPatientAndTestCleanupSucceeded = await _devicePatientAndTestsCleanupService.TryCleanupAsync(communicationChannelService, sourceId, cancellationToken);
+				// Garbage collection is only attempted after a complete cleanup.
 				if (tryPatientAndTestCleanupSucceeded is false)
 				{
-					return (DeviceErrorCode.CommunicationError, null);
+					return;
 				}
-			}
-
-
-			//	Step 8. Garbage Collect.
-			var tryCollectGarbageSucceeded = await _deviceGarbageCollectorService.TryCollectAsync(communicationChannelService, cancellationToken);
-			// Collection runs whether or not cleanup ran, and its failure also discards the
-			// downloaded set, even if the device data was already deleted.
-			if (tryCollectGarbageSucceeded is false)
-			{
-				return (DeviceErrorCode.CommunicationError, null);
-			}
-
-
-			//	Exit.
-			return (DeviceErrorCode.None, downloadResultSet);
+
+				//	Step 8. Garbage Collect.
+				// The answer is not evaluated, because the device data is already deleted.
+				await _deviceGarbageCollectorService.TryCollectAsync(communicationChannelService, cancellationToken);
+			}
+			catch (Exception)
+			{
+				// This includes cancellation: the download is complete and deletion may have begun,
+				// so an exception must not cost the caller the downloaded set.
+			}
 		}
 		#endregion
 	}
